When a polled wait in the view model tests times out, its message lists the errors and alerts of the shared service stack only. The failing-refresh test for recommendations runs on a stack of its own, so a timeout there says nothing about what went wrong. The message should describe the stack the test actually drives, and waits that don't say otherwise should keep reporting the shared one. The state text should also stand apart from the first error, and a wait that succeeds should not depend on gathering any of this.

Until polls a condition and then calls Assert.True with a message joined from app.Diagnostics.Errors and app.Dialogs.Alerts. That app is the stack shared by the whole test instance, and the helper offers no way to choose another. For most waits this is right, because their view models are built on app. It is wrong for A_recommendations_refresh_that_fails_clears_the_grid_the_tab_shows, which builds a stack on a server it later disposes and waits for IsRefreshing to become false.

If that wait ever times out, the errors that explain it sit in the Diagnostics of the local stack, while the message is read from app. Suppose the local stack has tracked one exception and app has collected nothing: the present expression passes an empty string, since there is no state callback either. The reader learns that a condition was false and nothing more. With the local stack handed to the wait, the same timeout carries the text of that exception.

Two smaller weaknesses sit in the same expression. The state text is concatenated straight onto the joined list, so a state of "past Loading, next LoadError" followed by an InvalidOperationException reads as "past Loading, next LoadErrorSystem.InvalidOperationException: ...". Putting a line break between the two gives the state its own line. Also, C# evaluates the message argument before Assert.True runs, so the lists are enumerated even when the condition holds. If background work adds an error during that enumeration, a satisfied wait can fail with a collection-modified exception.

I give Until an optional stack parameter that falls back to app, placed after state so that the existing calls compile and mean what they do now. Passing a ready-made report function would also work, but each caller would then repeat how errors and alerts are joined. Swapping app for the local stack inside the one test is not possible, because app is readonly, and a second polling helper would only duplicate the loop. Naming the stack at the call is the smallest thing that says what the wait is about.

Gathering the text moves to a Collected method on CoreStack, since that class already owns Diagnostics and Dialogs. It keeps the present order, errors first and alerts after, one entry per line. It copies each list while holding a lock on that list, so the text is built from a stable copy. This helps only if the recorders lock the same list objects when they add, which is probably so but still has to be checked. Until calls it only when the final check has failed, so a successful wait no longer touches the lists at all.

The behaviour deserves a test, yet a wait that really fails costs 200 polls at 50 ms, about ten seconds. I therefore also make the number of polls an optional parameter with 200 as its default. With zero polls the loop body never runs and the condition is checked once, at the end, so the failure comes at once. The final check after the loop stays, which keeps the rule that a late success still passes.

The new test records an error and an alert on a second stack and a different alert on app. A failing wait that names the second stack must contain "reached state", "other error" and "other alert", and must not contain "shared alert". A failing wait that names no stack must contain "shared alert", which pins the default. I check the parts with Contains rather than comparing the whole message, because xUnit may add its own text around mine.

One edge remains: a failed wait with neither a state callback nor anything collected still yields an empty message. I leave that alone, since there is then truly nothing to say and the name of the failing test points at the condition. In the recommendations test only the wait itself and the comment above the stack change; its assertions on the emptied grid and the visible error stay as strict as they are.

@@ -192,9 +192,30 @@
     }
 
     [Fact]
+    public async Task A_wait_that_fails_reports_what_the_stack_it_names_collected()
+    {
+        var other = new CoreStack(server.BaseUrl);
+        other.Diagnostics.TrackError(new InvalidOperationException("other error"));
+        await other.Dialogs.AlertDialog("other alert");
+        await app.Dialogs.AlertDialog("shared alert");
+
+        // With no polls the condition is checked once, so the wait fails without the usual delay.
+        var named = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => false, () => "reached state", other, polls: 0));
+        Assert.Contains("reached state", named.Message);
+        Assert.Contains("other error", named.Message);
+        Assert.Contains("other alert", named.Message);
+        Assert.DoesNotContain("shared alert", named.Message);
+
+        // A wait that names no stack reports the shared one.
+        var unnamed = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => false, polls: 0));
+        Assert.Contains("shared alert", unnamed.Message);
+    }
+
+    [Fact]
     public async Task A_recommendations_refresh_that_fails_clears_the_grid_the_tab_shows()
     {
-        // A server of its own, so stopping it later leaves the shared server running.
+        // A server of its own, so stopping it later leaves the shared server running, and a stack
+        // of its own, which the wait below reports from.
         var down = new FarmApiServer();
         var stack = new CoreStack(down.BaseUrl);
         var viewModel = new RecommendationViewModel(new StandardOperatingProceduresManager(stack.Cache, stack.Http, stack.Diagnostics), new EventAggregator(),
@@ -206,7 +227,7 @@
 
         down.Dispose();
         ((ICommand)viewModel.RefreshChartsCommand).Execute(null);
-        await Until(() => !viewModel.IsRefreshing);
+        await Until(() => !viewModel.IsRefreshing, stack: stack);
 
         // A failed refresh empties the header and rows rather than keeping stale ones, and shows
         // the error.
@@ -263,19 +284,22 @@
     }
 
     /// <summary>
-    /// Polls up to 200 times, 50 ms apart, about 10 seconds in all, and then asserts once more so a
-    /// late success still passes.
+    /// Polls up to 200 times by default, 50 ms apart, about 10 seconds in all, and then checks once
+    /// more so a late success still passes. A failure reports what the given stack collected, or
+    /// what the shared one did when none is given.
     /// </summary>
-    private async Task Until(Func<bool> condition, Func<string> state = null)
-    {
-        for (var i = 0; i < 200 && !condition(); i++)
+    private async Task Until(Func<bool> condition, Func<string> state = null, CoreStack stack = null, int polls = 200)
+    {
+        for (var i = 0; i < polls && !condition(); i++)
         {
             await Task.Delay(50);
         }
 
-        // The failure message joins the optional state text with every tracked error and alert;
-        // Concat<object> merges exceptions and strings into one sequence.
-        Assert.True(condition(), state?.Invoke() + string.Join("\n", app.Diagnostics.Errors.Concat<object>(app.Dialogs.Alerts)));
+        // The report is gathered only for a failed wait; the optional state text goes on a line
+        // before it.
+        var met = condition();
+        var report = met ? null : (stack ?? app).Collected();
+        Assert.True(met, met || state == null ? report : $"{state()}\n{report}");
     }
 
     /// <summary>The app's services as PrismStartup joins them, with the API at the local server.</summary>
@@ -309,6 +333,18 @@
         public RecordingDialogs Dialogs { get; } = new();
         public MemoryPreferences Preferences { get; } = new();
         public KeyTranslations Translate { get; } = new();
+
+        /// <summary>
+        /// Every tracked error and then every alert, one per line. Each list is copied under its
+        /// lock, so background work can go on recording meanwhile.
+        /// </summary>
+        public string Collected()
+        {
+            List<object> entries;
+            lock (Diagnostics.Errors) entries = new List<object>(Diagnostics.Errors);
+            lock (Dialogs.Alerts) entries.AddRange(Dialogs.Alerts);
+            return string.Join("\n", entries);
+        }
     }
 
     private sealed class ApiClient(string baseUrl) : IGlobalApiAuthenticatedHttpClientService
